The smart panel's provider manager answers one question: which provider type belongs to a given invariant name. Nothing goes the other way. Code that starts from a type cannot learn whether the service reported such a provider, or how its name is spelled, without walking the raw provider list and classifying each entry itself. Let callers ask for the invariant names reported for a given type, in the service's order and spelling, with an empty answer when there are none. Unrecognised providers should be found under Other. Existing name lookups must give the same results as today.

The manager builds `_providerTypeMap` once, in its constructor, and the map runs from a provider's invariant name to a `SmartPanelProviderType`. `GetSmartPanelProviderType` reads it in that direction only. The information for the opposite question is all there while the map is filled, but nothing keeps it in a form that can be asked for by type.

The opposite question is a natural one for a panel that works in terms of types. A data source stores its provider as a name: the designer and the panel builder both pass `ConnectionProperties.DataProvider` into the lookup. Code that has decided on a type and wants to store it needs the name that the service actually uses. Guessing a constant such as "JSON" is probably harmless where names are compared without regard to case, but it says nothing about whether the provider is there at all.

There is a related ambiguity around `Other`. `GetSmartPanelProviderType` gives `Other` for a reported name that has no type of its own, and also for a name that was never reported. A caller who receives `Other` cannot tell the two apart. If the names recorded under `Other` can be listed, the difference becomes observable without touching the existing result, so I want the new lookup to treat `Other` like every other type.

I considered computing the answer on demand from `AvailableDataProviders`. That property hands the call on to the service each time, whereas the map is a snapshot taken at construction. If the service's list changes in between, the two directions could contradict each other: a type could list a name that the forward lookup still resolves to `Other`. Recording the names at the moment the map is filled keeps both answers about the same set of providers.

Scanning `_providerTypeMap` for entries with a matching value would stay within the snapshot, but a `HybridDictionary` promises no enumeration order, and I want the service's order to survive, particularly for `Other`, where several names can gather. So I keep a second dictionary, `_invariantNamesByType`, from a type to a list of names. The constructor has to create it before `PopulateProviderList` runs, because filling starts right there.

The present `AddDictionaryEntry` gets in the way a little. It is a chain of comparisons where each branch writes straight into the map, so the resolved type never exists as a value that a second collection could use. Repeating a second write in all twelve branches would be an invitation to forget one. I move the eleven known names into a static table, `KnownProviderTypes`, and let the method resolve the type once and then record it in both places.

The table has to match names exactly as the chain does. The chain uses `StringComparison.InvariantCultureIgnoreCase`, so the table gets `StringComparer.InvariantCultureIgnoreCase`. The chain tests the SQL name through `DefaultProviderTypeName`, which is defined as `SqlProviderTypeName`; I key the entry by the latter, since the default only matters for lookups with no name. The constants all differ, so it makes no difference that the chain had an order and the table has none. A null name fails with an `ArgumentNullException` from the table, where today the map's indexer throws the same exception type.

Duplicates need a decision. Today a name reported twice in different casing keeps one map entry, because the indexer overwrites. If I simply appended each name to a list, the same provider would show up twice under its type. I therefore check whether the map already contains the name before adding it to the list, which makes the list agree with the map and keeps the first spelling. The write to the map itself stays an indexer assignment, so a repeated name still does not throw.

Take a service that reports "SQL", "Json", "MyFeed" and "json", in that order. Under the present lines the map resolves "SQL" to `SqlClient`, both spellings of the second format to `Json`, and "MyFeed" to `Other`, and that is all anyone can get out. Under the new lines those results are the same, and `GetInvariantNames` also gives one name, "SQL", for `SqlClient`, only "Json" for `Json`, "MyFeed" for `Other`, and an empty array for `Xml`.

With the same service, looking up "Missing" gives `Other` both now and afterwards, just as "MyFeed" does. What changes is that a caller can look at the names under `Other`, find "MyFeed" there and not find "Missing". I put that in a summary on `GetSmartPanelProviderType`, because the double meaning is easy to overlook and the new method is the way to resolve it.

For the return type I choose a plain array, in keeping with `AvailableDataProviders`, and an empty one rather than null when a type has nothing recorded, so a caller can check the length or loop directly. Each call copies the stored list, which means that a caller who sorts or alters the result cannot disturb the manager. The lists are short, so the copy costs next to nothing. I prefer this to returning a single name, since a single name would be an arbitrary pick for `Other`.

A test should use a stub service with the four names above and pin the contents and order for each type, the empty answer for `Xml`, and the single entry for the repeated name. A second unrecognised provider would show that the order under `Other` is the service's. It is also worth running all eleven known names, in mixed casing, through the forward lookup, since that is where a slip in moving the chain into a table would show. The existing callers use `Create`, `AvailableDataProviders` and `GetSmartPanelProviderType`, whose signatures I leave alone, so none of them needs to change.

@@ -1,11 +1,13 @@
 /*
  * Builds a map from the invariant name of each data provider reported by the designer's data
- * source service to a SmartPanelProviderType, then answers lookups against it. Create fetches the
+ * source service to a SmartPanelProviderType, then answers lookups against it, from a name to its
+ * type and from a type to the names reported for it. Create fetches the
  * service and passes it to the private constructor, which fills the map at once; the map is not
  * rebuilt, so a name absent at that moment resolves to Other. Known names such as XML, JSON or SQL
  * get their own type, and any other reported name gets Other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel
@@ -29,7 +31,28 @@
         /// </summary>
         private const string DefaultProviderTypeName = SqlProviderTypeName;
 
+        /// <summary>
+        /// The names that have a type of their own; any other reported name is recorded as Other.
+        /// </summary>
+        private static readonly Dictionary<string, SmartPanelProviderType> KnownProviderTypes =
+            new Dictionary<string, SmartPanelProviderType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { XmlProviderTypeName, SmartPanelProviderType.Xml },
+                { JsonProviderTypeName, SmartPanelProviderType.Json },
+                { SqlProviderTypeName, SmartPanelProviderType.SqlClient },
+                { OleDbProviderTypeName, SmartPanelProviderType.OleDb },
+                { OracleProviderTypeName, SmartPanelProviderType.Oracle },
+                { PostgreSqlProviderTypeName, SmartPanelProviderType.PostgreSql },
+                { CsvProviderTypeName, SmartPanelProviderType.Csv },
+                { OdbcProviderTypeName, SmartPanelProviderType.Odbc },
+                { SqliteProviderTypeName, SmartPanelProviderType.Sqlite },
+                { ExcelProviderTypeName, SmartPanelProviderType.Excel },
+                { MySqlProviderTypeName, SmartPanelProviderType.MySql }
+            };
+
         private readonly HybridDictionary _providerTypeMap;
+        // Holds the reported names in the service's order; a type without a provider has no entry.
+        private readonly Dictionary<SmartPanelProviderType, List<string>> _invariantNamesByType;
         private const int ProviderTypeCount = 5;
         private readonly Win.Internal.IDataSourceService _schemaProvider;
 
@@ -39,6 +62,7 @@
             // The second argument makes key comparison ignore case; ProviderTypeCount is only an
             // initial size, and the dictionary still grows past five entries.
             _providerTypeMap = new HybridDictionary(ProviderTypeCount, true);
+            _invariantNamesByType = new Dictionary<SmartPanelProviderType, List<string>>();
             PopulateProviderList();
         }
 
@@ -49,36 +73,25 @@
         }
 
         /// <summary>
-        /// Compares the name with each known constant in turn and stores the first match; the
-        /// indexer overwrites, so a name reported twice in any casing keeps one entry instead of
-        /// throwing as Add would.
+        /// Resolves the type once and records it in both directions; the indexer overwrites, so a
+        /// name reported twice in any casing keeps one entry instead of throwing as Add would, and
+        /// only its first spelling is listed under the type.
         /// </summary>
         private void AddDictionaryEntry(string providerName)
         {
-            if (string.Equals(providerName, XmlProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.Xml;
-            else if (string.Equals(providerName, JsonProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.Json;
-            else if (string.Equals(providerName, DefaultProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.SqlClient;
-            else if (string.Equals(providerName, OleDbProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.OleDb;
-            else if (string.Equals(providerName, OracleProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.Oracle;
-            else if (string.Equals(providerName, PostgreSqlProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.PostgreSql;
-            else if (string.Equals(providerName, CsvProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.Csv;
-            else if (string.Equals(providerName, OdbcProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.Odbc;
-            else if (string.Equals(providerName, SqliteProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.Sqlite;
-            else if (string.Equals(providerName, ExcelProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.Excel;
-            else if (string.Equals(providerName, MySqlProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-                _providerTypeMap[providerName] = SmartPanelProviderType.MySql;
-            else
-                _providerTypeMap[providerName] = SmartPanelProviderType.Other;
+            SmartPanelProviderType providerType;
+            if (!KnownProviderTypes.TryGetValue(providerName, out providerType))
+                providerType = SmartPanelProviderType.Other;
+
+            if (!_providerTypeMap.Contains(providerName))
+            {
+                List<string> names;
+                if (!_invariantNamesByType.TryGetValue(providerType, out names))
+                    _invariantNamesByType[providerType] = names = new List<string>();
+                names.Add(providerName);
+            }
+
+            _providerTypeMap[providerName] = providerType;
         }
 
         /// <summary>
@@ -87,6 +100,10 @@
         /// </summary>
         public GrapeCity.ActiveReports.Configuration.DataProviderInfo[] AvailableDataProviders => _schemaProvider.AvailableDataProviders;
 
+        /// <summary>
+        /// Yields Other both for a reported name without a type of its own and for a name that was
+        /// never reported; only the former is among the names GetInvariantNames gives for Other.
+        /// </summary>
         public SmartPanelProviderType GetSmartPanelProviderType(string providerName)
         {
             // For example, null becomes "SQL" below and yields SqlClient, while "sqlite" becomes
@@ -104,6 +121,18 @@
         }
 
         /// <summary>
+        /// Gives the invariant names reported for a type, in the service's order and spelling; the
+        /// array is empty when there are none, and is a copy that the caller may change.
+        /// </summary>
+        public string[] GetInvariantNames(SmartPanelProviderType providerType)
+        {
+            List<string> names;
+            return _invariantNamesByType.TryGetValue(providerType, out names)
+                ? names.ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
         /// The only way to build an instance; the service is fetched by type and cast with as.
         /// </summary>
         public static SmartPanelDataProviderManager Create(IServiceProvider serviceProvider)
